The SL1 model contract is one flat list in which the members that together settle which key is used are scattered. Key number and version sit in one stretch, the HWKeyStore and SWKeyStore flags in another after unrelated options, and the key store container with its selected key further down. A reader has to collect them by hand, and code that only cares about the key must depend on the whole model. Make the key choice readable and usable as one unit. Everything reachable through ISL1Model today must stay reachable under the same name, type and accessors.

ISL1Model is a flat contract, and the choice of a key is spread over three stretches of it. KeyNumbers, SelectedKeyNumber, KeyVersionContainer and SelectedKeyVersion come after the block selection. HWKeyStore and SWKeyStore turn up later, between UseCAPS and Layer4Comm. KeyStoreModel and SelectedKey come later still, after SelectedValue and just before the commands. Nothing in the declarations says that these eight members answer one question.

The cause is simply that the interface has no structure below the level of the whole model. That costs a reader some searching, and it also costs any code that wants only the key: the narrowest type it can ask for is ISL1Model, which drags in blocks, values and every command. The comments suffer too, since the remark about the default pair and the remark about the get-only container both concern key selection but sit far apart.

I want the eight members in an interface of their own, ISL1KeySelection, with ISL1Model extending it. Interface inheritance fits because the members keep their names and types and stay part of the model contract. A variable typed as ISL1Model still offers SelectedKey directly, and a class that declares ISL1Model must still supply all eight members.

The obvious alternative is to keep one interface and only reorder it, perhaps with a region like the one around the commands. That would fix the reading order but leave the dependency as wide as before. Another is a property returning a separate key object, but that changes how every caller and every binding path reaches these values, which is far too much for a tidy-up. A generic pair type for an option list and its selection has the same drawback: it would replace member names that the rest of the program relies on.

I have to decide where the group ends. DivInputList and SelectedDivInput directly follow the key version, so they are tempting, as is UseCAPS beside the store flags. I leave them in ISL1Model. They look like inputs to an authentication rather than the choice of a key, and drawing the line at number, version and store keeps the new interface easy to describe. Layer4Comm clearly stays as well.

A concrete case is a model on which no key number has been picked. Under the present declaration, reading SelectedKeyNumber through ISL1Model gives a KeyValuePair whose Key is null and whose Value is 0, because it is a struct. With the member inherited from ISL1KeySelection, the same read through ISL1Model goes to the same property of the same object and gives null and 0 again. Likewise, assigning a pair of "Key 3" and 3 and reading it back yields whatever the implementing class yields today, since an interface holds no logic. KeyStoreModel is another example: it has only a getter now and keeps only a getter, so assigning to it through either interface remains a compile error.

For the rest of the program, SL1Model declares BaseModel and ISL1Model, the container resolves ISL1Model under the name "Security Level 1", and the SL1 view casts its DataContext to ISL1Model. All three keep working, because the interface keeps its name and SL1Model picks up the base interface through it. No new registration is needed, as nothing has to resolve ISL1KeySelection by itself. The new interface has to be public, since a public interface cannot extend a less accessible one.

Two situations would notice the move. An explicit implementation written as ISL1Model.SelectedKey would no longer compile, because the member is then declared by the base interface; SL1Model probably implements its members implicitly, but a build settles it. Reflection on the interface type is the other: asking typeof(ISL1Model) for its properties does not return those of its base interfaces. Bindings normally resolve against the object in the DataContext, so I expect no effect there, though a quick search for reflection over this type is worthwhile. Separately compiled assemblies that use the interface need rebuilding together with it.

The two explanatory comments move with their members and stay true. The pair is still a struct, and the container still cannot be replaced through the interface that declares it. The comment at the top describes the contract as a whole, and what it says about option collections, flags and the software key store still holds, but it should now tell the reader where the key members are. I also give ISL1KeySelection a short summary stating what belongs in it, so that a later key-related member lands there.

There is no behaviour to test beyond the contract itself, and the compiler checks most of that. If a test is wanted, it should take an SL1Model as ISL1Model, assign SelectedKeyNumber, then view the same object as ISL1KeySelection and read the same pair. It could also pin that an unset selection has a null key and the value 0 through both types. Beyond that, a full build of the module and opening the SL1 view cover what matters.

@@ -2,7 +2,8 @@
  * Declares the SL1 model contract, which is close to ISL1EV1Model without the EV1 parts. It has a
  * single block list and no MifareSpecialData grid, TMI buffer or TMI commands. Its commands use
  * the non-EV1 names and include a plain personalize command. The shape of option collections
- * paired with selections, nullable flags and a software key store is the same.
+ * paired with selections, nullable flags and a software key store is the same. The members that
+ * choose the key are declared together in ISL1KeySelection, which ISL1Model extends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,12 @@
 
 namespace GALRENIA.Modules.ModuleMfp
 {
-    public interface ISL1Model
+    /// <summary>
+    /// The members that together choose a key: its number and version, the key store flags and
+    /// the selected entry of the software key store.
+    /// </summary>
+    public interface ISL1KeySelection
     {
-        List<string> PersonalizeList { get; set; }
-
-        string SelectedPersonalize { get; set; }
-
-        List<string> MifareBlockList { get; set; }
-
-        string SelectedMifareBlock { get; set; }
-
         Dictionary<string, byte> KeyNumbers { get; }
 
         /// <summary>
@@ -34,6 +31,29 @@
 
         KeyValuePair<string, byte> SelectedKeyVersion { get; set; }
 
+        bool? HWKeyStore { get; set; }
+
+        bool? SWKeyStore { get; set; }
+
+        /// <summary>
+        /// Get-only, so only the selected key, not the container itself, can be changed through
+        /// this interface.
+        /// </summary>
+        KeyStoreSwModelContainer KeyStoreModel { get; }
+
+        IKeyStoreSWModel SelectedKey { get; set; }
+    }
+
+    public interface ISL1Model : ISL1KeySelection
+    {
+        List<string> PersonalizeList { get; set; }
+
+        string SelectedPersonalize { get; set; }
+
+        List<string> MifareBlockList { get; set; }
+
+        string SelectedMifareBlock { get; set; }
+
         ObservableCollection<string> DivInputList { get; set; }
 
         string SelectedDivInput { get; set; }
@@ -45,10 +65,6 @@
         bool? DiversifyAuthentication { get; set; }
 
         bool? UseCAPS { get; set; }
-
-        bool? HWKeyStore { get; set; }
-
-        bool? SWKeyStore { get; set; }
 
         bool? Layer4Comm { get; set; }
 
@@ -63,14 +79,6 @@
 
         string SelectedValue { get; set; }
         
-        /// <summary>
-        /// Get-only, so only the selected key, not the container itself, can be changed through
-        /// this interface.
-        /// </summary>
-        KeyStoreSwModelContainer KeyStoreModel { get; }
-
-        IKeyStoreSWModel SelectedKey { get; set; }
-
         #region ICommands
         ICommand Cmd_MfpFirstAuthCommand { get; }
 
